When adding an education requirement, the suggestions for area of knowledge and career only cover descriptions that begin with the typed text, so typing a later word such as "Sistemas" may offer nothing. Where no description begins with it, suggest those containing it, so users can find entries by any word.

Both suggestion calls build their pattern the same way: the typed text, right-trimmed, with a "%" after it. That matches only descriptions that begin with the text. Careers and areas often start with a generic word, so someone who remembers the distinctive part gets an empty list and has to guess the official opening. The page calls GXSGADCEDARID450 and GXSGADCCARRID450 with nothing but the typed description, so the choice of what matches can be made entirely here.

I want the wider search only as a fallback. Always searching with a leading "%" would be shorter, but it would mix new entries into lists that work well today and would probably cost the database more on every keystroke. Instead I check the cursor's status straight after the first execute. If it is already 101, no row begins with the text, so I close the cursor, put "%" in front of the same pattern and execute it again. The loop that writes the answer then runs unchanged over whichever result is open, and gxhchits is still set to zero just before it.

Take a career table holding only "Licenciatura en Sistemas". Typing "Sistemas" gives the pattern "Sistemas%" today, which matches nothing, so the list is empty. With the fallback the second pattern is "%Sistemas%" and that career is suggested. If "Sistemas de Calidad" is also there, the first pattern finds it and the answer holds only that one, as it does now. Empty input already gives "%", which matches every description, so the second query only runs when the table has nothing to offer.

The second pattern is one character longer, so a typed text that fills the whole column might have its last "%" cut by the parameter's size; that is probably harmless, since no longer description could contain it, but the cursor definitions should be checked. Level suggestions, which also depend on the education type, stay as they are. Tests should pin, for both areas and careers, a text found only in the middle, a text that both begins one description and sits inside another, and a text found nowhere, which must still give an empty list. The two summaries have to mention the fallback, because "begins with" alone would no longer be true.

@@ -165,12 +165,19 @@
 			AddString( "]") ;
 		}
 
-		/// <summary>The areas of knowledge whose description begins with what was typed.</summary>
+		/// <summary>The areas of knowledge whose description begins with what was typed or, when none does, contains it.</summary>
 		protected void GXSGADCEDARID450( String A1368DCEdArDesc )
 		{
 			l1368DCEdArDesc = StringUtil.RTrim( A1368DCEdArDesc) + "%";
 			/* Using cursor T004531 */
 			pr_default.execute(29, new Object[] {l1368DCEdArDesc});
+			if ( pr_default.getStatus(29) == 101 )
+			{
+				/* No description begins with it: look for it anywhere, with the same cursor */
+				pr_default.close(29);
+				l1368DCEdArDesc = "%" + l1368DCEdArDesc;
+				pr_default.execute(29, new Object[] {l1368DCEdArDesc});
+			}
 			AddString( "[") ;
 			gxhchits = 0;
 			while ( (pr_default.getStatus(29) != 101) )
@@ -183,12 +190,19 @@
 			AddString( "]") ;
 		}
 
-		/// <summary>The careers or courses whose description begins with what was typed.</summary>
+		/// <summary>The careers or courses whose description begins with what was typed or, when none does, contains it.</summary>
 		protected void GXSGADCCARRID450( String A1362DCCarrDesc )
 		{
 			l1362DCCarrDesc = StringUtil.RTrim( A1362DCCarrDesc) + "%";
 			/* Using cursor T004532 */
 			pr_default.execute(30, new Object[] {l1362DCCarrDesc});
+			if ( pr_default.getStatus(30) == 101 )
+			{
+				/* No description begins with it: look for it anywhere, with the same cursor */
+				pr_default.close(30);
+				l1362DCCarrDesc = "%" + l1362DCCarrDesc;
+				pr_default.execute(30, new Object[] {l1362DCCarrDesc});
+			}
 			AddString( "[") ;
 			gxhchits = 0;
 			while ( (pr_default.getStatus(30) != 101) )
